A history record with no type stays untyped however often its item is reopened, because updating it only takes a new time. Callers that know the type should be able to supply it during an update, so such records gain one. Recorded types and existing calls must be unaffected.

Update builds a fresh record from item1: it copies m_item and m_type, adds one to the hit count and keeps the later time. Its only other input is a DateTime, so a record whose type is null or empty passes that gap on to every successor. Type has no setter, so a caller cannot repair the result afterwards either. This matters because the item factory picks its key with timestamp.Type ?? category, and an untyped record therefore depends on the category being right; an empty type does not even reach that fallback.

I want the type to be offered at the moment of the update, as a third argument to a second Update. Making Type settable would be shorter, but it would let any holder alter a record that Update deliberately replaces instead of modifying. Always taking the supplied type would be wrong too, since it could overwrite a good recorded value. So the argument is only a fallback, and a small private HasType property decides when it applies, treating null and empty alike.

The two-argument form has to keep its results exactly. It passes item1.m_type as its own fallback, so a null type stays null and an empty one stays empty. PersistanceService calls that form with the other item's LastOpenTime, and it keeps compiling and behaving as it does now; it has to pass the type as well before its records benefit.

Take a record with a null type, count 3 and time 10:00, updated with 09:00. Today the result has count 4, time 10:00 and a null type, and the two-argument call still gives that. With "Image" as the third argument, the count and time are the same but the type is "Image". If the record already says "Symbol", offering "Image" leaves "Symbol". Tests should pin down those cases, an empty type being filled, and an empty type surviving the two-argument call.

@@ -76,6 +76,11 @@
 
         public string Type { get { return m_type;} }
 
+        /// <summary>
+        /// A null and an empty type both count as missing.
+        /// </summary>
+        private bool HasType { get { return !string.IsNullOrEmpty(m_type); } }
+
         public DateTime LastOpenTime { get { return m_lastOpenTime; } set { m_lastOpenTime = value;} }
 
         public uint HitCount { get { return m_hitCount; } }
@@ -92,10 +97,20 @@
         /// </summary>
         public static ItemTimestamp Update(ItemTimestamp item1, DateTime newTimestamp)
         {
+            // Passing the record's own type keeps it exactly as it is, even when missing.
+            return Update(item1, newTimestamp, item1.m_type);
+        }
+
+        /// <summary>
+        /// Updates count and time in the same way and gives the new record fallbackType when item1
+        /// has no type. A type that is already recorded is never replaced.
+        /// </summary>
+        public static ItemTimestamp Update(ItemTimestamp item1, DateTime newTimestamp, string fallbackType)
+        {
             return new ItemTimestamp
             {
                 m_item = item1.m_item,
-                m_type = item1.m_type,
+                m_type = item1.HasType ? item1.m_type : fallbackType,
                 m_hitCount = item1.m_hitCount + 1u,
                 LastOpenTime = DateTime.Compare(item1.LastOpenTime, newTimestamp) < 0 ? newTimestamp : item1.LastOpenTime
             };
